The enemy tests describe the same record in two different ways. The setup gives word numbers with their values, but the expected ROM image is built from raw byte offsets such as `copy + 14`, `copy + 61` and `copy + 66`. Each test also repeats the same loop over the table address and the copy.

A reader has to work out by hand that offset 14 is word 8 and that 61 is the high byte of word 31. Adding a new case means doing that arithmetic again.

Expected bytes should be stated in the same word terms as the setup. The repeated enemy name and the repeated box reads should be written once. Every existing check must stay.

Today `PutEnemy` takes pairs of (word number, value). Word numbers start at 1. It builds a zero record of `Form1.Enemies.Size` bytes and writes each value little-endian at bytes `2 * n - 2` and `2 * n - 1`. It then puts that record at the third enemy's table address and at `Copy`. The expectations at the end of each test do not use this scheme. Each test has its own `foreach` over `{ address, Copy }` with hand-computed offsets. Offset 14 stands for word 8, 66 for word 34, and 61 for the high byte of word 31. The two halves of a test describe one record in two vocabularies, and that mismatch is the weakness I want to remove.

I plan to pull the word-writing loop out of `PutEnemy` into a helper that writes (word number, value) pairs at a given address and at `Copy`. `PutEnemy` then puts zero records at both places and calls the helper. Each test's closing `foreach` becomes a single call to the same helper with the words the editor is expected to have written. Setup and expectation then share one encoding routine. A wrong offset can no longer hide in one of them while the other stays right.

I considered keeping `PutEnemy` as it is and writing a second loop only for the expectations. That would keep two copies of the `2 * n - 2` arithmetic, which is the kind of duplication I am removing. With one helper, the byte layout of a word is defined in exactly one line.

For writing, I pass a `new byte[] { low, high }` to `rom.Put`. The file already calls `rom.Put(address, record)` with a byte array, so that form is known to work. It avoids guessing whether the variadic overload takes bytes or ints.

The only real subtlety is word 31. The test edits `list4_31aNUD`, which is apparently the high byte of that word. The old expectation wrote only byte 61 with 5. The new expectation writes the whole word 31 as 0x0512. Its low byte is 0x12, and `PutEnemy` already put that value at byte 60 from the 0x0312 setup. So the expected image is byte-for-byte what it was before, and this is stated in the word form the test reads in. The same holds for the single-byte puts at offset 66. Writing word 34 as 50 or 100 puts the value at byte 66 and 0 at byte 67. Byte 67 was already 0 from the zero record.

Worked examples under both forms. In the first test the old lines put 0xFF, 0xFF at `copy + 14`, 5 at `copy + 61` and 50 at `copy + 66`. The new call with pairs 8 → 0xFFFF, 31 → 0x0512 and 34 → 50 writes 0xFF, 0xFF at bytes 14–15, 0x12, 0x05 at bytes 60–61, and 50, 0 at bytes 66–67. The resulting image is identical. In the second test the old lines put 0xE7, 0x03 at `copy` for 999, 0x60, 0xEA at `copy + 14` for 60000, and 100 at `copy + 66`. Word 1 → 999, word 8 → 60000 and word 34 → 100 give exactly those bytes plus zeros already present.

The second duplication is in reading boxes. The first test already maps a list of box names through `editor.Box(name).Value` and compares the result with a decimal array. The second test spells out one `Assert.Equal` per box, in two groups. A small `Values` helper that returns the box values as a `decimal[]` lets all three groups use the same comparison shape.

None of these checks loosen. Every value that was asserted before is still asserted against the same number. The assertions are only grouped, so a failure now reports the mismatching array rather than a single scalar. The string "Highland Captain" appears three times and has to match the list entry exactly, so it becomes a `Captain` constant next to `Copy`.

The comment on `PutEnemy` stays true: the record of the third enemy at the table and at `Copy`, all words 0 except the ones given. The new helper gets its own comment saying that words are numbered from 1 and passed as (number, value) pairs. The tests' public shape does not change. Both `[Fact]` method names stay, and nothing outside the class refers to the private helpers.

Once these helpers exist, a future case can state, for example, that an HP percent change writes word 8 to both copies by naming word 8 and the value. It no longer needs to know the byte offset. What the tests pin down stays the same: the editor reads the third enemy's words correctly into the boxes, the patch count is 2, HP is not capped at 60000 but stats are, and both the table record and the copy receive the change.

@@ -8,20 +8,33 @@
     public class EnemyTests
     {
         const int Copy = 0x30000;
+        const string Captain = "Highland Captain";
 
         // The record of the third enemy, at the table and at Copy: all words 0 but these.
         static int PutEnemy(TestRom rom, params int[] words)
         {
             int address = Form1.Enemies.Address + 2 * Form1.Enemies.Size;
-            byte[] record = new byte[Form1.Enemies.Size];
-            for (int i = 0; i < words.Length; i += 2)
+            rom.Put(address, new byte[Form1.Enemies.Size]);
+            rom.Put(Copy, new byte[Form1.Enemies.Size]);
+            PutWords(rom, address, words);
+            return address;
+        }
+
+        // Words of the record at address and of its copy at Copy, numbered from 1 and given as number, value pairs.
+        static void PutWords(TestRom rom, int address, params int[] words)
+        {
+            foreach (int copy in new[] { address, Copy })
             {
-                record[2 * words[i] - 2] = (byte)words[i + 1];
-                record[2 * words[i] - 1] = (byte)(words[i + 1] >> 8);
+                for (int i = 0; i < words.Length; i += 2)
+                {
+                    rom.Put(copy + 2 * words[i] - 2, new byte[] { (byte)words[i + 1], (byte)(words[i + 1] >> 8) });
+                }
             }
-            rom.Put(address, record);
-            rom.Put(Copy, record);
-            return address;
+        }
+
+        static decimal[] Values(Editor editor, params string[] names)
+        {
+            return names.Select(name => editor.Box(name).Value).ToArray();
         }
 
         [Fact]
@@ -33,8 +46,8 @@
                 using (Editor editor = new Editor(rom.Save()))
                 {
                     editor.Tab("tabPage5");
-                    editor.Pick("listBox4", "Highland Captain");
-                    Assert.Equal(new decimal[] { 500, 40000, 0x12, 3, 25, 2 }, new[] { "list4_1NUD", "list4_8NUD", "list4_31NUD", "list4_31aNUD", "list4_34NUD", "enemiesPatchedNUD" }.Select(name => editor.Box(name).Value));
+                    editor.Pick("listBox4", Captain);
+                    Assert.Equal(new decimal[] { 500, 40000, 0x12, 3, 25, 2 }, Values(editor, "list4_1NUD", "list4_8NUD", "list4_31NUD", "list4_31aNUD", "list4_34NUD", "enemiesPatchedNUD"));
 
                     editor.Box("list4_8NUD").Value = 65535;
                     editor.Box("list4_31aNUD").Value = 5;
@@ -44,12 +57,7 @@
                     Assert.Equal(2, editor.Box("enemiesPatchedNUD").Value);
                     editor.Click("btnSaveRom");
                 }
-                foreach (int copy in new[] { address, Copy })
-                {
-                    rom.Put(copy + 14, 0xFF, 0xFF);
-                    rom.Put(copy + 61, 5);
-                    rom.Put(copy + 66, 50);
-                }
+                PutWords(rom, address, 8, 0xFFFF, 31, 0x0512, 34, 50);
                 Assert.Equal(rom.Image, File.ReadAllBytes(rom.Path));
             }
         }
@@ -63,9 +71,8 @@
                 using (Editor editor = new Editor(rom.Save()))
                 {
                     editor.Tab("tabPage8");
-                    editor.Pick("listBox7", "Highland Captain");
-                    Assert.Equal(600, editor.Box("list7_1NUD").Value);
-                    Assert.Equal(2, editor.Box("enemiesPatched2NUD").Value);
+                    editor.Pick("listBox7", Captain);
+                    Assert.Equal(new decimal[] { 600, 2 }, Values(editor, "list7_1NUD", "enemiesPatched2NUD"));
 
                     editor.Box("list7_1aNUD").Value = 100;
                     editor.Box("list7_8aNUD").Value = 50;
@@ -75,18 +82,11 @@
                     Assert.Equal(2, editor.Box("enemiesPatched2NUD").Value);
 
                     editor.Get<System.Windows.Forms.ListBox>("listBox7").SelectedIndex = -1;
-                    editor.Pick("listBox7", "Highland Captain");
-                    Assert.Equal(999, editor.Box("list7_1NUD").Value);
-                    Assert.Equal(60000, editor.Box("list7_8NUD").Value);
-                    Assert.Equal(100, editor.Box("list7_34NUD").Value);
+                    editor.Pick("listBox7", Captain);
+                    Assert.Equal(new decimal[] { 999, 60000, 100 }, Values(editor, "list7_1NUD", "list7_8NUD", "list7_34NUD"));
                     editor.Click("btnSaveRom");
                 }
-                foreach (int copy in new[] { address, Copy })
-                {
-                    rom.Put(copy, 999 & 0xFF, 999 >> 8);
-                    rom.Put(copy + 14, 60000 & 0xFF, 60000 >> 8);
-                    rom.Put(copy + 66, 100);
-                }
+                PutWords(rom, address, 1, 999, 8, 60000, 34, 100);
                 Assert.Equal(rom.Image, File.ReadAllBytes(rom.Path));
             }
         }
